Code that creates a new hyperlink can choose only its name, label, source and CSS class up front. The tab index, URL encoding, the no-opener behaviour, and the width, height, background colour and text alignment all have to be assigned to the component afterwards. Code that only handles a generic component creator gets back the base type, so it has no convenient point to do that. Let callers optionally supply these values together with the other creation settings, so that the hyperlink comes back fully configured. Callers that supply none of them must get the same hyperlink as today.

The creation settings carry four things: Name, CSSClass, Label and Source. CreateAsync uses them in a fixed order. It creates the base component, applies the class if there is one, assigns the label, and then turns the source into a text resource whose ID it stores. Nothing else about the hyperlink can be expressed before it exists, although the component has settable properties for tab index, URL encoding, the no-opener flag and four common inline styles.

The cause is simply that the settings object never grew beyond the first few values. A caller holding the typed component can work around that with a few assignments after the await. A caller that works through IComponentCreator is worse off: it is handed a component it knows only by its base type, so it would have to cast to a hyperlink to finish the job. That defeats the point of having a creator object that describes the whole component.

I want the settings to hold these values as optional properties, in the same way CSSClass already works: unset after construction and assigned by whoever cares. The alternative is to widen the private constructor and the factory method that feeds it. That would either break the existing three-argument shape or pile up optional parameters for values most callers never touch. Plain settable properties leave that shape alone, and existing code keeps compiling without a second overload.

The important design question is how to say "not specified". For the tab index and the two booleans, a plain long or bool cannot do it, because 0 and false are legitimate choices. If EnableUrlEncoding were a plain bool, every caller that ignored it would silently ask for encoding to be off, which would change hyperlinks created today. So those three are nullable, and CreateAsync assigns them only when HasValue is true. I also prefer this to hard-coding a default such as true, since the base component decides its own starting state and I do not want a second copy of that decision here.

The styles are strings, and the class assignment already shows the convention: a null or empty value is skipped. I follow it for Width, Height, BackgroundColor and TextAlignment. An empty string therefore means "no style wanted" and writes no entry, which seems right for a freshly created component where there is probably nothing to clear. The label stays the exception and is still assigned even when it is null or empty.

Take a caller who wants tab index 5 and a width of "200px". Today the settings have nowhere to put either value, so CreateAsync returns a component with whatever tab index and width the base creation gave it, and the caller has to set both afterwards. With the new properties filled in, the returned component has already been assigned TabIndex 5 and Width "200px", while Height, BackgroundColor and TextAlignment are null in the settings and are left alone. Take a second caller who sets TabIndex to 0 and Width to an empty string: the 0 has a value, so it is assigned, and the empty width is skipped.

AllowAdvancedSettings deserves a thought, because it is tied to the no-opener flag. The component seeds it from DisableNoOpener when it is first read, and CreateAsync does not read it before applying the option. A hyperlink created with DisableNoOpener true therefore reports advanced settings as allowed without any further input. A separate creation option for it would only allow contradictory combinations, so I leave it out and say why in the comment on the property.

The optional values go in right after the label and before the resource is created. That keeps all the plain property assignments together, and the source handling stays the last step. It does not alter the existing failure behaviour: if resource creation throws, the exception still propagates after the base component exists, only now that component may also carry the options. I do not validate the tab index during creation either. Assigning a bad number to the property afterwards is possible today, and the component's own validation is the place that reports it, so creation should not start throwing.

Three comments would become false or incomplete. The file header and the summary on CreateAsync both list the steps as class and label only, and the summary on the settings says that CSSClass is the one value that stays null until assigned. They need to mention the optional values. Loading existing items is unaffected, because the repository item factory constructs the component directly from stored item data and never goes through the creation settings.

A test should first pin the unchanged case: settings from the factory method with nothing else assigned give the same tab index, flags and styles as before. Next, each option should arrive on the component, including the easily lost values 0 and false. I would also check that an empty style string adds no style entry, that DisableNoOpener true makes AllowAdvancedSettings read true, and that creating through IComponentCreator gives the same result as the typed call.

@@ -3,7 +3,8 @@
  * resource and two permission flags are bindable properties stored through the base component's
  * property and flag helpers, and its styles go through the base style helpers. A new hyperlink is
  * built by HyperlinkCreationSettings calling CreateAsync, which creates the base component,
- * applies the class and label, then creates a separate text resource holding the link source and
+ * applies the class, the label and any optional settings the caller filled in, then creates a
+ * separate text resource holding the link source and
  * stores that resource's ID. Most setters go through SetDataObjectProperty, passing the current
  * value, the new value, a writer delegate and a matching event argument from the nested
  * BindingEventArgs. Validation checks only the tab index.
@@ -38,9 +39,11 @@
         /// </summary>
         private bool? _allowAdvancedSettings;
         /// <summary>
-        /// Holds the name, label, source URL and optional CSS class used to build a new hyperlink.
+        /// Holds the name, label and source URL used to build a new hyperlink, plus an optional CSS
+        /// class, tab index, URL encoding choice, no-opener choice and inline styles.
         /// The constructor is private, so instances come from GetDefaultCreationSettingsAsync, and
-        /// CSSClass stays null unless the caller assigns it afterward.
+        /// every optional value stays null unless the caller assigns it afterward. A null value
+        /// leaves the new component as the base creation made it.
         /// </summary>
         public class HyperlinkCreationSettings : IComponentCreator
         {
@@ -52,6 +55,33 @@
             public string CSSClass { get; set; }
             public string Label { get; set; }
             public string Source { get; set; }
+
+            /// <summary>
+            /// Tab index for the new hyperlink, or null to leave it alone. The value is not checked
+            /// during creation; validating the component reports an unusable one.
+            /// </summary>
+            public long? TabIndex { get; set; }
+
+            /// <summary>
+            /// Whether URL encoding is enabled on the new hyperlink, or null to leave it alone.
+            /// </summary>
+            public bool? EnableUrlEncoding { get; set; }
+
+            /// <summary>
+            /// Value for the DisableNoOpener flag, or null to leave it alone. The component seeds
+            /// AllowAdvancedSettings from that flag on the first read, so advanced settings need no
+            /// option of their own here.
+            /// </summary>
+            public bool? DisableNoOpener { get; set; }
+
+            /// <summary>
+            /// Width, Height, BackgroundColor and TextAlignment become inline styles of the new
+            /// hyperlink. A null or empty value writes no style entry.
+            /// </summary>
+            public string Width { get; set; }
+            public string Height { get; set; }
+            public string BackgroundColor { get; set; }
+            public string TextAlignment { get; set; }
 
             private HyperlinkCreationSettings(string name, string label, string source)
             {
@@ -253,8 +283,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: create the base component, set the class and label, create the
-        /// text resource holding the source, then store that resource's ID. If resource creation
+        /// The steps run in order: create the base component, set the class and label, apply the
+        /// optional settings that have a value, create the text resource holding the source, then
+        /// store that resource's ID. If resource creation
         /// throws, the exception propagates after the base component has already been created.
         /// </summary>
         public static async Task<WVHyperlinkComponent> CreateAsync(Repository repository, WVComponentBase parentComponent, ItemID primaryComponentID, Guid componentGuid, HyperlinkCreationSettings settings, CancellationToken cancellation = default(CancellationToken))
@@ -266,6 +297,17 @@
             if (!string.IsNullOrEmpty(settings.CSSClass)) newComponent.CSSClass = settings.CSSClass;
             // The label is assigned even when it is null or empty.
             newComponent.Label = settings.Label;
+
+            // Options without a value are skipped. HasValue keeps 0 and false as real choices.
+            if (settings.TabIndex.HasValue) newComponent.TabIndex = settings.TabIndex.Value;
+            if (settings.EnableUrlEncoding.HasValue) newComponent.EnableUrlEncoding = settings.EnableUrlEncoding.Value;
+            if (settings.DisableNoOpener.HasValue) newComponent.DisableNoOpener = settings.DisableNoOpener.Value;
+
+            // Styles follow the same rule as the class: null or empty writes nothing.
+            if (!string.IsNullOrEmpty(settings.Width)) newComponent.Width = settings.Width;
+            if (!string.IsNullOrEmpty(settings.Height)) newComponent.Height = settings.Height;
+            if (!string.IsNullOrEmpty(settings.BackgroundColor)) newComponent.BackgroundColor = settings.BackgroundColor;
+            if (!string.IsNullOrEmpty(settings.TextAlignment)) newComponent.TextAlignment = settings.TextAlignment;
 
             // The source string becomes a UTF-8 text resource named "hyperlinksourceurl".
             // GetResourceAsync later loads it back by the stored ID.
